A partner record carries five attribute totals and five gained values, but it offers no way to get at them except by naming each field. Screens that loop over the five attributes, or show how much of an attribute is still left to gain, have to pick fields one by one and subtract by hand. Partner lists also cannot be ordered by how much training a partner has left.

The record should expose each attribute's total, gained and remaining amount by attribute number, and a sum of what remains. It should also offer a sort order on that sum that handles nulls like the existing orders.

The record holds ten attribute fields in two parallel groups of five. sTotalVitality, sTotalHealth, sTotalStrong, sTotalStamina and sTotalDexterity are the totals. sGotVitality through sGotDexterity are the amounts already gained. Nothing in the class ties a total to its matching gained value. The only link is the naming pattern, so every caller that wants "total minus gained" for an attribute has to know both field names and pair them itself.

I know the partner screen does exactly that. It reads ptNode.sGotStrong into a local and shows ptNode.sTotalStrong minus it as text. The inherit logic calls CalcInheritValue three times with hand-paired sGotDexterity, sGotHealth and sGotVitality arguments. That is a sign that more attribute-by-attribute work is coming. Each new piece of it would copy the same five-way field pick and risk pairing the wrong total with the wrong gained value.

I want the record itself to answer three questions for a given attribute: what is its total, what has been gained, and what remains. On top of that it should give the sum of what remains over all five, and sort partners by that sum. I give the attributes numbers as public constants, 0 through 4 in the order the fields are declared, plus a count of 5. A caller can then write a plain for loop up to the count. The order is vitality, health, strong, stamina, dexterity, which is also the order Read fills them in. Keeping that order means nobody has to wonder which number maps to which field.

I considered an enum instead of int constants. The class has no enums, the UI already passes attribute-ish values around as ints, and int constants drop straight into array indexes and loop counters. So constants fit better here. I also considered computing remaining values inside Read and storing them in new fields. That would add state which goes stale whenever a UI writes into a node's total or gained fields. I know m_SortList entries get sTotalHealth, sGotStamina and others assigned directly. Deriving the value on demand from the current fields avoids that problem entirely.

GetTotalAttr and GetGotAttr are switches over the attribute number that return the matching short field. For a number outside 0 to 4 they return 0. The class has no throw statement anywhere, and the UI already range-checks values like sSkillLevel before indexing. A zero for an unknown attribute keeps callers that loop slightly wrong from crashing, and it makes the remaining value for such an index come out as 0 as well.

GetRemainAttr subtracts gained from total in int arithmetic, so two shorts cannot overflow the result. It clamps anything below zero to 0. A gained value above its total is not meaningful as "remaining". Letting it go negative would also let one odd attribute cancel out real remaining points in the sum. GetTotalRemain loops up to the attribute count and adds GetRemainAttr for each index, so the sum and the per-attribute values can never disagree.

Take an example node with sTotalStrong 30 and sGotStrong 12. Today a caller gets 18 only by doing the subtraction itself. With the new accessors, GetTotalAttr with the strong constant gives 30, GetGotAttr gives 12 and GetRemainAttr gives 18. If that same node has sTotalHealth 10 and sGotHealth 12, the hand subtraction yields -2. GetRemainAttr for health gives 0. Suppose every other attribute sits at total 20 and gained 20. Then GetTotalRemain returns 18, where a naive sum of differences would have said 16.

CompareByRemain follows the same null handling as CompareByID and CompareByFight. Two nulls give 0, a null p1 with a non-null p2 gives -1, and a non-null p1 with a null p2 gives 1. Non-null partners are compared by GetTotalRemain in ascending order, matching the ascending direction of the other two orders. A fully trained partner, whose sum is 0, comes before one with points left. A caller that wants the reverse can negate the result, as it would for the existing orders. Unlike CompareByID, this comparison does not touch tpPartner, which Read never fills. So it works on nodes straight out of the cache.

Existing names and behaviour stay as they are. Read still reads two ints and seventeen shorts in the same order, so the wire layout is untouched. The constructor still starts every field where it did. CompareByID and CompareByFight keep their bodies. The new members are additions only, so PartnerMessage's construction and Read call and every UI access to the short fields compile and behave as today.

The header comment currently says there are two comparison methods, ordering by template id or by battle state, and that "both" treat null as smaller. That becomes false once a third comparison exists, so I rewrite it. It will say there are three orders, that all three put null first, and that the indexed accessors exist. The new comparison gets its own summary in the same style as CompareByID's, describing the null rule and the ascending direction.

The constants go right after tpPartner, below the field block, so the attribute numbering sits next to the fields it indexes. The total and gained accessors follow the constructor. The remaining-amount helpers sit between Read and the comparisons, since CompareByRemain builds on them. The new comparison comes last, after CompareByFight.

A test should pin down several things. Each attribute number maps to its own total and gained field, checked by setting all ten fields to distinct values and reading them back. Indexes -1 and 5 give 0 for all three accessors. A gained value above its total clamps to 0 for that attribute and in the sum. The example node above yields 18. CompareByRemain gives 0 for two nulls, -1 for null against a node and 1 for a node against null. Sorting a list with sums 5, 0 and 3 puts them as 0, 3, 5, and it does so with tpPartner left null on every node.

@@ -1,9 +1,10 @@
 /*
  * Holds one partner record read from the cache: two ids, state flags, quality, intimacy, five
  * attribute totals, five gained values, skill level, chivalry and inheritability. It also holds a
- * template reference that Read does not fill. Two static comparison methods, with the Comparison
- * signature for List.Sort, order partners either by template id or by battle state, and both treat
- * null as smaller than any partner.
+ * template reference that Read does not fill. Indexed accessors read the five attribute totals and
+ * gained values by attribute number and give the remaining, not yet gained amount. Three static
+ * comparison methods, with the Comparison signature for List.Sort, order partners by template id,
+ * by battle state or by total remaining amount, and all three treat null as smaller than any partner.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
     public short sInheritable; //是否可被传承
     //------
     public BasePartnerTemplate tpPartner;//伙伴模板
+    //------
+    public const int ATTR_VITALITY = 0; //活力
+    public const int ATTR_HEALTH = 1; //根骨
+    public const int ATTR_STRONG = 2; //力度
+    public const int ATTR_STAMINA = 3; //体力
+    public const int ATTR_DEXTERITY = 4; //敏捷
+    public const int ATTR_COUNT = 5; //属性数量
     
     public PartnerNode():base(24,1)
 	{
@@ -58,6 +66,38 @@
 
         tpPartner = null;
 	}
+
+    /// <summary>
+    /// Returns the total of the attribute with the given ATTR_ number, or 0 for an unknown number.
+    /// </summary>
+    public short GetTotalAttr(int attr)
+    {
+        switch (attr)
+        {
+            case ATTR_VITALITY: return sTotalVitality;
+            case ATTR_HEALTH: return sTotalHealth;
+            case ATTR_STRONG: return sTotalStrong;
+            case ATTR_STAMINA: return sTotalStamina;
+            case ATTR_DEXTERITY: return sTotalDexterity;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the gained value of the attribute with the given ATTR_ number, or 0 for an unknown number.
+    /// </summary>
+    public short GetGotAttr(int attr)
+    {
+        switch (attr)
+        {
+            case ATTR_VITALITY: return sGotVitality;
+            case ATTR_HEALTH: return sGotHealth;
+            case ATTR_STRONG: return sGotStrong;
+            case ATTR_STAMINA: return sGotStamina;
+            case ATTR_DEXTERITY: return sGotDexterity;
+        }
+        return 0;
+    }
 	
 	/// <summary>
 	/// The layout is two ints followed by seventeen shorts in field declaration order, and a change
@@ -88,6 +128,28 @@
 	}
 
     /// <summary>
+    /// Total minus gained for one attribute, never below 0; an unknown number gives 0.
+    /// </summary>
+    public int GetRemainAttr(int attr)
+    {
+        int remain = GetTotalAttr(attr) - GetGotAttr(attr);
+        return remain > 0 ? remain : 0;
+    }
+
+    /// <summary>
+    /// Sum of GetRemainAttr over all ATTR_COUNT attributes.
+    /// </summary>
+    public int GetTotalRemain()
+    {
+        int sum = 0;
+        for (int i = 0; i < ATTR_COUNT; i++)
+        {
+            sum += GetRemainAttr(i);
+        }
+        return sum;
+    }
+
+    /// <summary>
     /// Nulls sort first and two nulls compare equal; for example, a null p1 with a non-null p2
     /// returns -1.
     /// </summary>
@@ -137,4 +199,26 @@
         int ret = p1.sIsFight.CompareTo(p2.sIsFight);
         return ret;
     }
+
+    /// <summary>
+    /// Nulls sort first as in the other comparisons; non-null partners are ordered by
+    /// GetTotalRemain ascending, so a fully trained partner comes first. Does not use tpPartner.
+    /// </summary>
+    public static int CompareByRemain(PartnerNode p1,PartnerNode p2)
+    {
+        if (p1 == null)
+        {
+            if (p2 == null)
+            {
+                return 0;
+            }
+            return -1;
+        }
+        if (p2 == null)
+        {
+            return 1;
+        }
+        int ret = p1.GetTotalRemain().CompareTo(p2.GetTotalRemain());
+        return ret;
+    }
 }
